During a chase the innings can say how many balls have been bowled, but not how the chase stands. Anyone wanting to show "72 needed from 48 balls", or compare the current scoring rate with the rate required, has to redo that arithmetic. The innings should answer these itself for a given number of overs, sensibly also before the first ball, after the last and once the target is reached.

The innings holds the target and the chasing side's batting, yet the only question about progress it answers here is how many balls have been bowled, which it passes straight on to the batting statistics. Runs still needed, balls left, the scoring rate and the required rate all follow from what it already has, but each caller must combine the pieces. The tests already do some of this by hand, subtracting the balls bowled from a literal 30. That arithmetic is easy to get slightly wrong at the ends of an innings, so I want it in one place.

I split it by who owns the data. The current run rate depends only on one side's score and balls, so it belongs with the batting statistics and serves a side that is setting a target just as well. Runs needed, balls left and required rate only make sense against a target, so they go on the innings. The innings has no over limit of its own, and the match already passes overs * 6 into the simulated batting, so I take overs as an argument. Storing the limit as a field would add state to an object that is probably serialized, and everything here can be derived on demand.

Take a target of 162, with 90 scored from 72 balls in a 20 over match. Today the innings yields only the 72. With the new members it gives 72 runs needed, 48 balls left and a required rate of 72 * 6 / 48, which is 9, while the batting side reports 90 * 6 / 72, which is 7.5. Before the first ball of that chase the current rate is 0 rather than a division by zero, and the required rate is 162 * 6 / 120, or 8.1.

The ends need care. The match treats a target of 0 as not yet set, and clamping runs needed at zero covers both that case and a target that has been passed by a boundary. The required rate checks runs needed first, so a chase won off the very last ball reports 0. If runs are still needed and no balls remain, no finite rate is honest, and I return positive infinity, stated in the comment so that a display can handle it. Being all out does not enter into it: the rate speaks of runs and balls only, and wickets stay a separate question.

Nothing existing changes its result, since these are purely additional queries. A test should pin the mid-chase figures above, an innings with no target, a score beyond the target, a target reached with no balls left, and a target missed with no balls left. The rates should also be checked with a fractional result such as 8.1, because integer division would go unnoticed with whole numbers.

@@ -23,6 +23,34 @@
     public int GetBallsBowled()
     {
         return chasingStats.GetBallsFaced();
+    }
+
+    /// <summary>
+    /// Runs still needed to reach the target; 0 once it is reached or while none is set.
+    /// </summary>
+    public int GetRunsNeeded()
+    {
+        return Mathf.Max(0, target - chasingStats.CalculateTotalScore());
+    }
+
+    /// <summary>
+    /// Legal balls left in a chase of this many overs.
+    /// </summary>
+    public int GetBallsLeft(int overs)
+    {
+        return Mathf.Max(0, overs * 6 - GetBallsBowled());
+    }
+
+    /// <summary>
+    /// Runs an over needed from the balls left to reach the target: 0 when no runs are needed,
+    /// infinity when they are but no balls are left.
+    /// </summary>
+    public float GetRequiredRate(int overs)
+    {
+        int needed = GetRunsNeeded();
+        if (needed == 0) return 0f;
+        int left = GetBallsLeft(overs);
+        return left == 0 ? float.PositiveInfinity : needed * 6f / left;
     }
 }
 
@@ -60,6 +88,15 @@
             total += b.GetScore();
         }
         return total;
+    }
+
+    /// <summary>
+    /// Runs scored an over so far, extras included; 0 before the first legal ball.
+    /// </summary>
+    public float GetRunRate()
+    {
+        int balls = GetBallsFaced();
+        return balls == 0 ? 0f : CalculateTotalScore() * 6f / balls;
     }
 
     internal int GetBallsFaced()
